Forwarding event data does not classify remote-forwarding requests properly. When the event is raised for such a request, `IsOutgoingConnection` and `IsIncomingConnection` are both false, so a handler that branches on them finds no direction for an event it is expected to answer. A request to set up remote forwarding is about letting connections in, so `IsIncomingConnection` should be true for it. Handlers must still be able to tell the request from a connection that has actually arrived, with a simple yes/no check. Outgoing and arriving connections must be reported exactly as they are today.

The two direction properties each compare `ForwardingType` with a single value. `IsOutgoingConnection` is true only for `gmlsp.sdjmh`, and `IsIncomingConnection` is true only for `gmlsp.zwees`. The comment inside the outgoing getter admits the consequence: the remote-forwarding type makes both of them false. That is written down as a curiosity, but for someone handling the event it is a wrong answer. The summary of `IsIncomingConnection` promises to say whether the event is about allowing an incoming connection, and a request for remote forwarding is exactly that kind of question, asked ahead of time.

This is not a theoretical type. `TunnelingHelper` builds these arguments in three ways, with `gmlsp.jwpto`, `gmlsp.zwees` and `gmlsp.sdjmh`. Two of those are the values the direction getters already test, so `gmlsp.jwpto` is the remote-forwarding one the comment refers to. For that type the helper goes on only when the event call returns true and `Allow` is still set, so handlers really are expected to look at such an event and decide. They get data that says it is neither outgoing nor incoming.

In practice a handler is likely to be written as an if for outgoing and an if for incoming, since those are the two flags on offer. With a remote-forwarding request neither branch runs, and whatever the handler meant to do for the incoming direction is skipped. The only ways around it are to know that two false values together mean a request, or to compare `ForwardingType` by hand. Neither is something the property summaries lead a reader to.

Take arguments built with host name "localhost", port 8080 and `gmlsp.jwpto`. Today `IsOutgoingConnection` gives false because the type is not `gmlsp.sdjmh`, and `IsIncomingConnection` gives false because it is not `gmlsp.zwees`. With the new getters `IsOutgoingConnection` is still false, `IsIncomingConnection` is true, and the added `IsRemoteForwardingRequest` is true as well. With the same host and port but `gmlsp.zwees`, the old pair is false and true; it stays false and true, and the added property is false.

Widening `IsIncomingConnection` on its own would take something away. At present a handler can recognise a request by both flags being false, and that combination stops identifying it once the incoming flag covers it. `ForwardingType` still distinguishes the cases, but the class already offers booleans for this sort of question, so I want one for the request too. That is why `IsRemoteForwardingRequest` comes along with the fix: it gives handlers that treat a request differently from an arrived connection a direct test, and the incoming getter can use it instead of repeating the comparison.

I considered defining incoming simply as not outgoing. It is shorter, but it would sweep in any `gmlsp` value that is neither of the known ones, and whether such values exist still has to be checked. Naming the two incoming types explicitly means an unexpected value keeps answering false to both direction flags, as it does now, until someone decides where it belongs. I also considered only improving the documentation. That would leave the flag contradicting its own summary, so handlers would still need a special case for something the class can answer itself.

Counting the request as outgoing would be wrong in the other direction. The outgoing summary speaks of a connection to a remote site being checked, and nothing is being connected to when a client asks for forwarding to be set up. So the comparison in `IsOutgoingConnection` stays untouched, and only its comment has to change, because it would otherwise state something false about `IsIncomingConnection`.

There is a visible behaviour change, and I want it to be deliberate. A handler that acts on `IsIncomingConnection` will now also run that branch for a remote-forwarding request. One that identifies a request by both flags being false needs to move to `IsRemoteForwardingRequest` or to `ForwardingType`. The remarks on the class, on the incoming property and on `ForwardingType` should all say that two types share the incoming direction, so that anyone reading from any of those points learns it. The constructor's signature and its assignments do not need to change, since every flag is computed from the stored type.

No extra state is needed. `ForwardingType` is set in the constructor and its setter is private, and the flags derive from it on each read, so they cannot drift apart from it. Storing separate booleans would only create a second place to keep right. `Allow` starts as true in the constructor and I leave that alone; this is about how the event describes itself, not about what it answers by default.

A test should build the arguments once per type and pin all three booleans together: true, false, false for `gmlsp.sdjmh`; false, true, false for `gmlsp.zwees`; false, true, true for `gmlsp.jwpto`, in the order outgoing, incoming, request. Checking them as a row matters more than checking each alone, because the defect lies in the combination. The constructor is internal, so the test probably needs access to internals or has to go through a forwarding call. It is also worth asserting that `ForwardingType` still returns the value passed in.

@@ -8,6 +8,12 @@
 	/// <remarks>
 	/// This class contains various properties that describe incoming (inbound) and outbound
 	/// connection in tunneling scenarios.
+	/// <para>
+	/// The event is raised for an outgoing connection to a remote site, for an incoming connection
+	/// and for a request to set up remote forwarding. The last two both concern the incoming
+	/// direction, so <see cref="IsIncomingConnection"/> is true for each of them. Use
+	/// <see cref="IsRemoteForwardingRequest"/> to tell them apart.
+	/// </para>
 	/// </remarks>
 	public class ForwardingEventArgs : System.EventArgs {
 		private gmlsp forwardingType;
@@ -21,21 +27,46 @@
 		/// </summary>
 		/// <value></value>
 		public bool IsOutgoingConnection {
-			// Only the outgoing type makes this true; the remote-forwarding type used elsewhere
-			// makes both this and IsIncomingConnection false.
+			// Only the outgoing type makes this true; the incoming type and the remote-forwarding
+			// type are both reported by IsIncomingConnection instead.
 			get { return ForwardingType == gmlsp.sdjmh; }
 		}
 		/// <summary>
 		/// Gets a value indicating whether this event is raised or handled to check if incoming connection is allowed.
 		/// </summary>
 		/// <value></value>
+		/// <remarks>
+		/// The value is true for a connection that has arrived and also for a request to set up
+		/// remote forwarding, because such a request asks for connections to be let in.
+		/// Check <see cref="IsRemoteForwardingRequest"/> to tell the request from a connection.
+		/// </remarks>
 		public bool IsIncomingConnection {
-			get { return ForwardingType == gmlsp.zwees; }
+			// The incoming types are named one by one rather than taken as "not outgoing", so that
+			// a type unknown to this class is not reported as incoming by accident.
+			get {
+				return ForwardingType == gmlsp.zwees
+					|| IsRemoteForwardingRequest;
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether this event is raised or handled to check if a request to set up remote forwarding is allowed.
+		/// </summary>
+		/// <value></value>
+		/// <remarks>
+		/// When this is true, <see cref="IsIncomingConnection"/> is true as well, but the event
+		/// stands for the request itself and not for a connection that has arrived.
+		/// </remarks>
+		public bool IsRemoteForwardingRequest {
+			get { return ForwardingType == gmlsp.jwpto; }
 		}
 		/// <summary>
 		/// Gets the type of forwarding to handle.
 		/// </summary>
 		/// <value></value>
+		/// <remarks>
+		/// The type is finer than the direction: two types share the incoming direction, see
+		/// <see cref="IsIncomingConnection"/> and <see cref="IsRemoteForwardingRequest"/>.
+		/// </remarks>
 		public gmlsp ForwardingType {
 			get { return forwardingType; }
 			private set { forwardingType = value; }
@@ -109,6 +140,8 @@
 			Session = session;
 			RemoteHost = hostName;
 			RemotePort = port;
+			// IsOutgoingConnection, IsIncomingConnection and IsRemoteForwardingRequest are all
+			// derived from the type, so nothing else has to be stored for them.
 			ForwardingType = type;
 			// Starts as allowed, so a handler that leaves Allow untouched permits forwarding; the
 			// helper still also requires the event to report itself handled.
